When a container holds many toolbars or panels, or a few with long names, the tab strip is longer than the side it sits on. The tabs past the end are cut off, so those items cannot be seen or picked.

Tabs should share the room there is. Short names keep the width they have now, the longest ones give way first, and no tab is squeezed below a small usable width. A name that no longer fits should stay on one line and end in an ellipsis. Strips that already fit must look exactly as they do today.

The strip is laid out in the painting loop. Each tab gets a rectangle that starts at the running `x` and is as wide as its measured name plus `TabExtraSpacing` on both sides, and then `x` moves on by that width. Nothing compares `x` with the room available. The layout is right as long as the sum of the widths is below the length of the side, and it simply carries on past the edge when it is not.

A concrete case makes this plain. Take a top strip on a control 200 wide, with three tabs whose widths including spacing come to 52, 60 and 120. They start at 0, 52 and 112, and the third one ends at 232, so its last 32 units fall outside the control. With four tabs of 120 each it is worse: they start at 0, 120, 240 and 360, and the last two lie entirely outside. The user has no sign that they exist.

The drawing call for the name already asks for `FormattedTextTrimming.CharacterEllipsis`, so trimming a long name is clearly an accepted look. In practice it has nothing to do, because every tab is made wide enough for its own name. What is missing is the step that decides a tab must be narrower than its name. So I want to add that step, and leave the rest of the painting alone.

I see three ways to handle a strip that is too long: scroll it, break it into a second row, or narrow the tabs. Scrolling needs an offset that lives between paints, plus some control or wheel handling to move it. A second row changes the strip's height, and `TabHeight` goes into the offsets and content rectangles for all four sides. Narrowing only changes the width given to each rectangle, which suits a loop that already computes that width on every paint.

For the narrowing itself, scaling every tab by the same factor is the simplest formula, but it cuts short names that were never the problem. I prefer one common upper limit. I go through the natural widths from smallest to largest, and at each step work out an equal share of the remaining room. A tab that needs no more than its share keeps its width and hands the surplus to the others. The first tab that needs more than its share fixes the limit for itself and everything wider.

With widths 52, 60 and 120 in 200, the first share is about 66.7, so 52 stays and 148 remains for two tabs. The next share is 74, so 60 stays and 88 remains. The last tab wants 120, so the limit becomes 88. The tabs then start at 0, 52 and 112 as before, and the third ends exactly at 200. With four tabs of 120 the first share is 50, and they start at 0, 50, 100 and 150. All four are on the strip.

I also considered letting the selected tab keep its full name at the expense of the others. That reads well in a still picture, but the widths would then change with each selection, and tabs would slide about under the pointer just after a click. Making the limit depend only on names and available room keeps the positions steady while the user switches between tabs.

There has to be a floor. Without one, a very crowded or nearly collapsed strip would produce rectangles close to zero wide, which are useless as targets and awkward to draw as rounded shapes. I set the floor at 24 units, enough for an ellipsis and a little margin. The cost is that a strip can still overflow in extreme cases: ten tabs of 120 in 200 would have a share of 20, get 24 instead, and reach 240. That is far better than 1200, and I accept it. A tab whose natural width is already under the floor keeps that smaller width, because the limit only ever caps.

The available length depends on the side. For `Left` and `Right` the graphics are rotated, so the strip's own x axis runs along the height of the control, while `Top` and `Bottom` use the width. Taking the width everywhere would be an easy mistake: on a side strip 300 wide and 200 tall it would allow 300 units where only 200 exist. I keep that choice in one small helper, so that the loop does not need to know about rotation.

All widths must be known before the first tab is drawn, so measuring becomes a pass of its own. The two conditions that skip drawing today, a `TabSide` of `None` and a `Children` count that does not match the two lists, are checked for every tab. They do not depend on the tab, so I test them once ahead of the measuring pass, and no widths at all then means no tabs are drawn. A null entry gets a width of zero and is still skipped, so it takes up no space, just as now.

The text call needs attention as well. It uses `FormattedTextWrapMode.Character` inside a rectangle that is `TabHeight + 10` tall. Once a tab is narrower than its name, a long name could probably wrap onto a second line instead of being trimmed. A narrowed tab therefore draws with no wrapping, and with 3 units of margin on each side so that the letters do not touch the border. I apply this only to narrowed tabs. A full-width tab keeps the same rectangle and wrap mode, so rounding in the text measurement cannot start trimming names that fit today.

For that, the tab has to know whether it was narrowed. The strip is the only place that holds both the natural and the final width, so it sets a flag on the `TabIcon` just before painting it. The flag is written on every paint, and enlarging the control again clears it. Each tab also owns a tooltip form with a label, which is the natural place to read a shortened name in full. I leave that as it is, though whether it appears reliably on hover still has to be checked.

The selected tab's rectangle feeds the gap in the border line. Because `selectedRect` is taken from the same `r` that the tab is painted with, the gap follows the narrowed tab without any further work. Clicks and hover probably go by the rectangle handed to the tab's `OnPaint`, so they should follow too, but that should be tried by hand on a crowded strip. Band cells construct the control with `new TabbedControl(Data)` and later look it up among their children by type. Neither the constructor nor the type changes, so they are unaffected.

A test should pin down the limit calculation first, since it is plain arithmetic: 52, 60 and 120 in 200 gives 88, four times 120 gives 50, and ten times 120 gives the floor of 24. A set whose sum equals the available length exactly must not be capped at all. Beyond that, one painted check per side is worthwhile, with `Left` and `Right` on a control that is wider than it is tall, because that is where a mix-up of width and height would show. A strip with room to spare should give the same rectangles as it does now.

@@ -5,8 +5,10 @@
  * shifts the graphics so the strip lies on the side chosen at construction, then draws the content
  * background with a border that opens under the selected tab. It then undoes any rotation and
  * paints the selected content. TabIcon reads and writes selection through the parent container's
- * Selected id.
+ * Selected id. Tabs are as wide as their names while the strip has room for all of them; when it
+ * has not, the widest tabs are narrowed to a common width and their names are trimmed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
@@ -29,6 +31,13 @@
         /// </summary>
         public List<IFlexControl> ToolbarAndPanels { get; } = new();
         public List<TabIcon> Tabs { get; } = new();
+
+        /// <summary>
+        /// Tabs are never narrowed below this width, so that each stays readable as a tab and easy
+        /// to hit. A strip too crowded even for this still runs past its end.
+        /// </summary>
+        private const float MinTabWidth = 24;
+
         public TabbedControl(ContainerData data)
         {
             Model = new ContainerViewModel(data);
@@ -78,6 +87,62 @@
         }
 
         private ToolbarSettings TS => ToolbarSettings.Instance;
+
+        /// <summary>
+        /// Room for tabs along the strip. Left and Right strips are painted rotated, so their
+        /// length is the height of the control.
+        /// </summary>
+        private float StripLength(RectangleF clip)
+        {
+            return TabSide switch
+            {
+                FlexExtensions.TabRenderSide.Left => clip.Height,
+                FlexExtensions.TabRenderSide.Right => clip.Height,
+                _ => clip.Width
+            };
+        }
+
+        /// <summary>
+        /// Width each tab needs to show its whole name with TabExtraSpacing on both sides; entry i
+        /// belongs to Tabs[i]. A missing tab needs no room.
+        /// </summary>
+        private float[] MeasureTabs(Graphics graphics, Font font)
+        {
+            var widths = new float[Tabs.Count];
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                var tab = Tabs[i];
+                if (tab == null) continue;
+
+                var sz = graphics.MeasureString(font, tab.Name);
+                widths[i] = sz.Width + (TS.TabExtraSpacing * 2);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Finds the largest tab width that lets all tabs fit in the available length. Tabs that
+        /// need less than an equal share keep their width and leave the surplus to the wider ones.
+        /// For example, widths of 52, 60 and 120 in a length of 200 give a limit of 88, which
+        /// narrows only the last tab. There is no limit when everything fits.
+        /// </summary>
+        private static float TabWidthLimit(float[] widths, float available)
+        {
+            if (widths.Sum() <= available) return float.MaxValue;
+
+            float remaining = available;
+            int count = widths.Length;
+            foreach (var width in widths.OrderBy(w => w))
+            {
+                var share = remaining / count;
+                if (width > share) return Math.Max(share, MinTabWidth);
+
+                remaining -= width;
+                count--;
+            }
+
+            return float.MaxValue;
+        }
 
         /// <summary>
         /// Bottom moves the strip to the last TabHeight units of the height. Left rotates -90 about
@@ -112,24 +177,26 @@
             // 0.
             RectangleF selectedRect = RectangleF.Empty;
             float x = 0;
+            // No tabs are drawn when TabSide is None or when Children no longer matches the two
+            // lists.
+            //I suppose ideally we would reuse the same children, but they might not be assigned after a refresh
+            bool drawStrip = TabSide != FlexExtensions.TabRenderSide.None
+                && Children.Count == Tabs.Count + ToolbarAndPanels.Count;
+
+            var tabWidths = drawStrip ? MeasureTabs(e.Graphics, font) : Array.Empty<float>();
+            var widthLimit = TabWidthLimit(tabWidths, StripLength(e.ClipRectangle));
+
             // Lays tabs end to end from x = 0, each as wide as its measured name plus
             // TabExtraSpacing on both sides and TabHeight + 10 tall. For example, a 40-wide name
-            // with a spacing of 6 gives a 52-wide tab, and the next tab starts at 52. Nothing is
-            // drawn when TabSide is None or when Children no longer matches the two lists.
-            for (int i = 0; i < Tabs.Count; i++)
-            {
-                if (TabSide == FlexExtensions.TabRenderSide.None) continue;
-
-                //I suppose ideally we would reuse the same children, but they might not be assigned after a refresh
-                if (Children.Count != Tabs.Count + ToolbarAndPanels.Count) continue;
-
+            // with a spacing of 6 gives a 52-wide tab, and the next tab starts at 52. Tabs wider
+            // than the limit are cut down to it.
+            for (int i = 0; i < tabWidths.Length; i++)
+            {
                 var toolbar = Tabs[i];
                 if (toolbar == null) continue;
 
-                var toolName = toolbar.Name;
-                var sz = e.Graphics.MeasureString(font, toolName);
-
-                var r = new RectangleF(x, 0, sz.Width + (TS.TabExtraSpacing * 2), TS.TabHeight + 10);
+                var r = new RectangleF(x, 0, Math.Min(tabWidths[i], widthLimit), TS.TabHeight + 10);
+                toolbar.Narrowed = r.Width < tabWidths[i];
 
                 var paintArgs = new PaintEventArgs(e.Graphics, r);
                 toolbar.OnPaint(paintArgs);
@@ -284,6 +351,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Space kept free on each side of the name in a narrowed tab.
+        /// </summary>
+        private const float NarrowedTextMargin = 3;
+
+        /// <summary>
+        /// True when the strip gave this tab less width than its name needs. The strip sets it
+        /// before every paint.
+        /// </summary>
+        public bool Narrowed { get; set; }
+
         /// <summary>
         /// Each tab owns its own tooltip form, holding a label.
         /// </summary>
@@ -298,7 +377,8 @@
         /// <summary>
         /// A selected tab uses the content background and border so it merges with the content
         /// area. A hovered tab gets the hover fill and highlight border, and any other tab only the
-        /// frame fill. The name is centred and trimmed with an ellipsis when it does not fit.
+        /// frame fill. The name is centred and trimmed with an ellipsis when it does not fit. In a
+        /// narrowed tab it stays on one line and keeps clear of the tab's sides.
         /// </summary>
         public override void OnPaint(PaintEventArgs e)
         {
@@ -323,8 +403,17 @@
             }
 
 
-            e.Graphics.DrawText(TS.Font(8, FontStyle.None), new SolidBrush(TS.Text), e.ClipRectangle,
-                Name, FormattedTextWrapMode.Character, FormattedTextAlignment.Center, FormattedTextTrimming.CharacterEllipsis);
+            var textArea = e.ClipRectangle;
+            var wrapMode = FormattedTextWrapMode.Character;
+            if (Narrowed)
+            {
+                // Wrapping would put the rest of the name on a second line instead of trimming it.
+                textArea.Inset(new PaddingF(NarrowedTextMargin, 0));
+                wrapMode = FormattedTextWrapMode.None;
+            }
+
+            e.Graphics.DrawText(TS.Font(8, FontStyle.None), new SolidBrush(TS.Text), textArea,
+                Name, wrapMode, FormattedTextAlignment.Center, FormattedTextTrimming.CharacterEllipsis);
 
         }
 
